On the command alarm page, the two bulk drop-downs for recording camera and terminal output always overwrite all 128 commands. Giving commands 10 to 20 the same camera means setting eleven rows by hand, and presets cannot be set in bulk at all. Operators should be able to pick command rows by clicking their numbers, including ranges and separate rows, and have the bulk drop-downs change only those rows. They should also be able to copy one row's camera, preset and output to the other picked rows. With nothing picked, the drop-downs must still change every row.

The two bulk handlers on this page have only one scope. Each loops from 0 to 127, takes the row object out of m_dicViewItem and puts the bulk combo's index into that row's camera or output combo. Nothing in the loop can leave a row out, so the bulk combos are useful for a uniform table and destructive for anything else.

Take an operator who wants commands 10 to 20 to use the fourth camera entry, which is index 3. Under the present lines, choosing it in the bulk combo sets SelectedIndex to 3 on all 128 rows, including the 117 that should have kept their own camera. The only safe way is eleven separate choices. With rows 10 to 20 picked first, the same choice has to reach dictionary keys 9 to 19 and leave the rest alone.

What is missing is a notion of which rows the operator means, and the command number beside each row is the natural handle for it. It is a plain label that does nothing today, so giving it mouse behaviour takes nothing away. I follow the usual list conventions: a plain click picks one row, Ctrl+click toggles a row, and Shift+click picks the range from the row that last took a plain click, a Ctrl+click or a right-click outside the selection. No new controls have to be fitted into the layout.

I considered a pair of from and to boxes next to the bulk combos. That needs designer changes and cannot express separate rows such as 3, 7 and 40. A check box per row would add 128 controls to a page that already builds many, and it would still make ranges tedious. Clicking the numbers covers both cases with controls that already exist.

The selection state belongs in ViewItemData, since that object is already how handlers reach a row's controls. It gains the zero-based row index, the number label and a selected flag. The label's Tag points back to the row object, the same device the camera combo uses, so a single mouse handler serves every row. Row 0 comes from the designer control lbl_NoCmd_Title and the others are built in the loop. Both go through the same registration method, so the first row cannot behave differently from the rest.

One small structural point follows from that. The loop declares the number label inside its own inner block, so it is out of scope when the row object is put together. I declare it alongside the other four per-row variables, and it can then be registered just before the row enters the dictionary.

The bulk handlers then ask for their target rows. That list holds the selected rows in row order, or all rows when none is selected. The fallback matters most for compatibility: an operator who never clicks a number gets the same 128 assignments in the same order as now. I keep the guard on index -1 and the reset to -1 afterwards, because they still let the same entry be chosen twice in a row.

A selection that narrows a bulk action must be visible where the action starts. Someone who picks rows 60 to 70 and scrolls back up to the bulk combos can no longer see the highlighted numbers. So lbl_Cmd_Title, which is probably the heading of the number column, is highlighted too for as long as any row is selected. Clicking that label clears the selection, which gives a quick way back to the old scope. Highlighted labels use the system highlight colours, and clearing puts back the title colours from Settings.

Presets have no bulk control, and a preset only makes sense together with its camera. Rather than invent a bulk preset box, I let the operator set up one row properly and copy it. Right-clicking a number opens a short menu with a copy command and a clear command. The source is the row that was right-clicked, not simply the topmost one, because the row already set up may sit anywhere in the selection. Right-clicking outside the selection moves the selection to that row alone, as list controls usually do. The copy command is enabled only when at least two rows are selected.

For example, suppose command 12 has camera index 3, preset "25" and output index 1, commands 10 to 20 are selected, and the operator right-clicks 12 and copies. Rows 9 to 19 then all show that camera, preset and output, while each name stays as it was. I leave names out on purpose, since a name identifies one command and copying it over ten others would destroy information. The copy works on the controls alone, so it has no separate path into the data.

Order inside the copy is important. Changing a camera raises cmb_NoCamRec_SelectedIndexChanged, which can clear or lock the preset box. If the preset were written first, the camera change could wipe it, so the camera goes first and the preset text second. The text is copied exactly as it stands. If the source holds "300", the targets show "300" as well, and it is still subject to the 1 to 256 check that the page applies later.

A source combo may have no entry selected. The bulk handlers never push -1 into a row, and I don't want the copy to be the first thing that does, because the camera handler would then run against an empty selection. When the source camera is unset, the targets keep both camera and preset, since a preset copied onto a different camera would be wrong. The output combo gets its own check, so it can still be copied independently.

SetPageData clears the selection before it walks the table. Once the page is filled again, the earlier selection belongs to settings no longer on screen, and a forgotten one would quietly narrow the next bulk choice. Clearing it also means the bulk combos are filled with the page in the same all-rows state as today. The context menu is not a child of the page, so nothing disposes it automatically, and I tie it to the page's Disposed event. The menu captions are English, matching the captions the form already uses when it adds this page.

Tests should pin the scope rules first. With no selection, a bulk choice reaches all 128 rows. After a click on 10 and a Shift+click on 20, it reaches exactly eleven. A later Shift+click on 5 gives 5 to 10, because the range start stays where the plain click put it. Ctrl+clicking the only selected row must return both the scope and the heading colour to normal. For the copy, the cases to check are a source with a preset, a source whose camera has no entry selected, and names that remain unchanged. A reload with rows selected should end with no highlight anywhere.

@@ -5,8 +5,9 @@
  * m_dicViewItem under keys 0 to 127. SetPageData copies each PageDataDS row into the controls by
  * ItemID, and GetPageData writes the control values back into the same rows. Both require the
  * value array or list of items 211 to 214 to hold at least 128 entries. The two "_All" combos copy
- * one selection into every row, and each camera combo enables or disables its own row's preset
- * box.
+ * one selection into the selected rows, or into every row when none is selected, and each camera
+ * combo enables or disables its own row's preset box. Rows are selected by clicking their command
+ * numbers, whose context menu also copies one row's settings to the other selected rows.
  */
 using Lorvolin.Bus.AdminConsole.AcForms;
 using Lorvolin.Bus.AdminConsole.PropEditorNU.Properties;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Holds the four editable controls of one command row, so handlers and the load/save loops
-        /// can reach a row's controls through one object.
+        /// can reach a row's controls through one object. It also carries the row's number label
+        /// and whether the row is selected for bulk setting.
         /// </summary>
         private class ViewItemData
         {
@@ -31,6 +33,9 @@
             public TextBoxExt Preset { get; set; }
             public ComboBoxExt AlmOut { get; set; }
             public TextBoxExt Name { get; set; }
+            public int Index { get; set; }
+            public Control Number { get; set; }
+            public bool Selected { get; set; }
         };
 
         /// <summary>
@@ -38,6 +43,23 @@
         /// command number i + 1.
         /// </summary>
         private Dictionary<int, ViewItemData> m_dicViewItem;
+        /// <summary>
+        /// Context menu shared by all command number labels.
+        /// </summary>
+        private ContextMenuStrip m_mnuRow;
+        /// <summary>
+        /// Menu entry that copies the right-clicked row; enabled only while two or more rows are
+        /// selected.
+        /// </summary>
+        private ToolStripMenuItem m_mnuCopyRow;
+        /// <summary>
+        /// Row index from which a Shift+click range starts, or -1 when there is none.
+        /// </summary>
+        private int m_selAnchor = -1;
+        /// <summary>
+        /// Row index of the number label that was right-clicked last.
+        /// </summary>
+        private int m_menuIndex = 0;
         /// <summary>
         /// InitializeComponent must run first, because InitializeView reads the designer controls'
         /// positions, sizes and colours to build the cloned rows.
@@ -110,6 +132,9 @@
                 item.Name = txt_Name;
                 m_dicViewItem.Add(0, item);
                 cmb_NoCamRec.Tag = item;
+                // The menu must exist before the first number label is registered.
+                CreateRowMenu();
+                RegisterNumberLabel(0, item, lbl_NoCmd_Title);
             }
 
             // コマンドアラーム番号個別設定情報作成
@@ -117,13 +142,14 @@
             {
                 // Each pass builds one row: a number label, then camera, preset, output and name
                 // controls, each inside a new panel copied from the row 0 panel.
+                Label title;
                 ComboBoxExt recCam;
                 TextBoxExt preset;
                 ComboBoxExt almOut;
                 TextBoxExt name;
                 {
                     // コマンド番号
-                    var title = new Label();
+                    title = new Label();
                     // With i starting at 1, the labels read "2" to "128"; row 0 keeps the designer
                     // text "1".
                     title.Text = $"{i + 1}";
@@ -194,6 +220,7 @@
                     // The Tag gives cmb_NoCamRec_SelectedIndexChanged a way back from the combo
                     // that raised the event to the preset box of the same row.
                     item.RecCam.Tag = item;
+                    RegisterNumberLabel(i, item, title);
                     m_dicViewItem.Add(i, item);
                 }
             }
@@ -209,6 +236,9 @@
             int[] viewData = new int[128];
             string strValue;
             List<string> listStr = null;
+
+            // A selection made before the reload must not narrow the next bulk setting.
+            ClearSelection();
 
             // Rows are handled in table order, and any ItemID not listed here is ignored.
             foreach (PageDataDS.PageDataDTRow item in this.PageDataDS.PageDataDT.Rows)
@@ -446,9 +476,9 @@
                 return;
             }
 
-            for (int i = 0; i < 128; i++)
-            {
-                ViewItemData data = m_dicViewItem[i];
+            // Only the selected rows are changed, or every row when none is selected.
+            foreach (ViewItemData data in GetTargetItems())
+            {
                 ComboBoxExt ctrl = data.RecCam;
                 // The index, not the internal value, is copied, which relies on every row combo
                 // holding the same items in the same order as the bulk combo. Each change also
@@ -475,11 +505,11 @@
                 return;
             }
 
-            for (int i = 0; i < 128; i++)
-            {
-                ViewItemData data = m_dicViewItem[i];
+            // Only the selected rows are changed, or every row when none is selected.
+            foreach (ViewItemData data in GetTargetItems())
+            {
                 ComboBoxExt ctrl = data.AlmOut;
-                // Copies the bulk combo's index into every row's output combo. No per-row handler
+                // Copies the bulk combo's index into the row's output combo. No per-row handler
                 // is attached to these combos, so nothing else changes.
                 ctrl.SelectedIndex = cmb.SelectedIndex;
             }
@@ -517,5 +547,229 @@
             // is checked later by GetPageData against the 1 to 256 range.
             data.Preset.Enabled = true;
         }
+
+        /// <summary>
+        /// コマンド番号用コンテキストメニュー作成処理
+        /// </summary>
+        private void CreateRowMenu()
+        {
+            m_mnuCopyRow = new ToolStripMenuItem("Copy this row to the other selected rows");
+            m_mnuCopyRow.Enabled = false;
+            m_mnuCopyRow.Click += mnuCopyRow_Click;
+
+            var clearSel = new ToolStripMenuItem("Clear selection");
+            clearSel.Click += mnuClearSel_Click;
+
+            m_mnuRow = new ContextMenuStrip();
+            m_mnuRow.Items.Add(m_mnuCopyRow);
+            m_mnuRow.Items.Add(clearSel);
+
+            // The menu is not a child control of the page, so it is disposed together with it here.
+            this.Disposed += (sender, e) => m_mnuRow.Dispose();
+
+            this.lbl_Cmd_Title.Click += lbl_Cmd_Title_Click;
+        }
+
+        /// <summary>
+        /// コマンド番号ラベル登録処理
+        /// </summary>
+        private void RegisterNumberLabel(int index, ViewItemData item, Control number)
+        {
+            item.Index = index;
+            item.Number = number;
+            // As with the camera combo, the Tag leads from the label back to its row.
+            number.Tag = item;
+            number.ContextMenuStrip = m_mnuRow;
+            number.MouseDown += lbl_NoCmd_MouseDown;
+        }
+
+        /// <summary>
+        /// 選択中の行を行番号順に取得
+        /// </summary>
+        private List<ViewItemData> GetSelectedItems()
+        {
+            var items = new List<ViewItemData>();
+            for (int i = 0; i < m_dicViewItem.Count; i++)
+            {
+                if (m_dicViewItem[i].Selected)
+                {
+                    items.Add(m_dicViewItem[i]);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 一括設定の対象行を取得（未選択時は全行）
+        /// </summary>
+        private List<ViewItemData> GetTargetItems()
+        {
+            List<ViewItemData> items = GetSelectedItems();
+            if (items.Count == 0)
+            {
+                for (int i = 0; i < m_dicViewItem.Count; i++)
+                {
+                    items.Add(m_dicViewItem[i]);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 行の選択状態設定処理
+        /// </summary>
+        private void SetSelected(ViewItemData data, bool selected)
+        {
+            if (data.Selected == selected)
+            {
+                return;
+            }
+            data.Selected = selected;
+            SetSelectionColor(data.Number, selected);
+        }
+
+        /// <summary>
+        /// 選択状態に応じた色設定処理
+        /// </summary>
+        private void SetSelectionColor(Control ctrl, bool selected)
+        {
+            if (selected)
+            {
+                ctrl.BackColor = System.Drawing.SystemColors.Highlight;
+                ctrl.ForeColor = System.Drawing.SystemColors.HighlightText;
+            }
+            else
+            {
+                ctrl.BackColor = Settings.Default.ConfigArea_Title_BackColor;
+                ctrl.ForeColor = Settings.Default.ConfigArea_Title_FontColor;
+            }
+        }
+
+        /// <summary>
+        /// 指定範囲のみを選択状態にする
+        /// </summary>
+        private void SelectRange(int from, int to)
+        {
+            int first = Math.Min(from, to);
+            int last = Math.Max(from, to);
+            for (int i = 0; i < m_dicViewItem.Count; i++)
+            {
+                SetSelected(m_dicViewItem[i], (i >= first) && (i <= last));
+            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// 選択解除処理
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (ViewItemData data in m_dicViewItem.Values)
+            {
+                SetSelected(data, false);
+            }
+            m_selAnchor = -1;
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// 選択行数に応じた見出しとメニューの更新処理
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int count = GetSelectedItems().Count;
+            // The selected rows may be scrolled out of sight, so the heading shows as well that
+            // bulk setting is limited to a selection.
+            SetSelectionColor(this.lbl_Cmd_Title, count > 0);
+            m_mnuCopyRow.Enabled = (count > 1);
+        }
+
+        /// <summary>
+        /// コマンド番号ラベル　マウス押下イベント処理
+        /// </summary>
+        private void lbl_NoCmd_MouseDown(object sender, MouseEventArgs e)
+        {
+            ViewItemData data = (ViewItemData)((Control)sender).Tag;
+
+            if (e.Button == MouseButtons.Right)
+            {
+                // The menu acts on the selection, so the clicked row has to be part of it.
+                if (!data.Selected)
+                {
+                    m_selAnchor = data.Index;
+                    SelectRange(data.Index, data.Index);
+                }
+                m_menuIndex = data.Index;
+                return;
+            }
+
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            Keys modifiers = Control.ModifierKeys;
+            if (((modifiers & Keys.Shift) == Keys.Shift) && (m_selAnchor != -1))
+            {
+                // The anchor stays, so a further Shift+click resizes the same range.
+                SelectRange(m_selAnchor, data.Index);
+            }
+            else if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                m_selAnchor = data.Index;
+                SetSelected(data, !data.Selected);
+                UpdateSelectionState();
+            }
+            else
+            {
+                m_selAnchor = data.Index;
+                SelectRange(data.Index, data.Index);
+            }
+        }
+
+        /// <summary>
+        /// コマンド番号見出し　クリックイベント処理
+        /// </summary>
+        private void lbl_Cmd_Title_Click(object sender, EventArgs e)
+        {
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// 選択解除メニュー　クリックイベント処理
+        /// </summary>
+        private void mnuClearSel_Click(object sender, EventArgs e)
+        {
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// 行コピーメニュー　クリックイベント処理
+        /// </summary>
+        private void mnuCopyRow_Click(object sender, EventArgs e)
+        {
+            ViewItemData src = m_dicViewItem[m_menuIndex];
+            foreach (ViewItemData data in GetSelectedItems())
+            {
+                if (data == src)
+                {
+                    continue;
+                }
+
+                // A combo without a selection is not copied. The preset belongs to the camera, so
+                // both are copied or neither is.
+                if (src.RecCam.SelectedIndex != -1)
+                {
+                    // The camera goes first, because its handler can clear or lock the preset box.
+                    data.RecCam.SelectedIndex = src.RecCam.SelectedIndex;
+                    data.Preset.Text = src.Preset.Text;
+                }
+                if (src.AlmOut.SelectedIndex != -1)
+                {
+                    data.AlmOut.SelectedIndex = src.AlmOut.SelectedIndex;
+                }
+                // The name identifies a single command and is left as it is.
+            }
+        }
     }
 }
